A UART that another device has locked refuses to have its settings changed, but asking whether that same UART may be removed always gets a yes. The user can then take away a port that, say, a GPS device still depends on. The removal check should refuse while the lock is held and tell the user which device holds it. Unlocked UARTs, actual removals and the existing settings message should stay as they are.

The lock on a UART is two entries in its DeviceSetting: ReadOnlyProperties holding "True", and optionally ReadOnlyPropertiesOwner holding the name of the device that took it. DisplayProperties honours it by showing a message and returning without opening the form. RemoveDevice does not look at it. When checkOkDeleteOnly is true, its whole body is skipped and it answers true, and the comment there says outright that there is nothing to check. There is something to check, though: the GPS and cellular devices both lock the UART they use through SetPropertyReadOnly, and if that UART disappears the owner's interface setting probably points at a device that is no longer selected.

The test and its wording already exist in DisplayProperties, so I move them into a small helper, _reportDeviceInUse, which takes the closing sentence as an argument. A second copy in RemoveDevice would be quicker, but the two could drift apart on the case-insensitive comparison or on the fallback for a missing owner. DisplayProperties keeps returning true for a locked device, since that is its present answer and its caller may rely on it. RemoveDevice returns false, because a refusal is the purpose of a check-only call.

I refuse only in the check-only call. An actual removal still goes ahead with the lock held, because the owner itself may be taking the UART away and I do not want to depend on whether it releases the lock first. This means the protection works only where the caller asks first and respects the answer. The parameter name suggests that it does, but the code that calls RemoveDevice still has to be checked for that, and for whether it adds a message of its own after a false.

Take a UART whose settings hold ReadOnlyProperties = "True" and ReadOnlyPropertiesOwner = "GPS0". Today a check-only call returns true and shows nothing. With the change it shows "Device in use by GPS0. Can not remove device." and returns false. Opening the properties of the same UART still gives "Device in use by GPS0. Can not change settings." and true. If the owner entry is absent, the removal text becomes "Device in use. Can not remove device." With ReadOnlyProperties set to "False", or not there at all, the check returns true as before.

RemoveDevice already tolerates a null deviceSetting, so I keep that test in front of the helper, and a UART without settings remains removable. A test should pin down the check-only result for locked, unlocked and null settings, and that a refused check leaves the settings untouched. It should also confirm that a call with checkOkDeleteOnly false still completes on a locked UART, and that releasing the lock makes the check answer true again. The message box is modal, so the locked cases need a way to dismiss it or a manual run.

@@ -81,20 +81,31 @@
 
         }
 
+        /// <summary>
+        /// Returns true if another device has locked this UART, after showing a message that names
+        /// the owner, if known, and ends with the refused action.
+        /// </summary>
+        private static bool _reportDeviceInUse(DeviceSetting deviceSetting, string refusedAction)
+        {
+            if (deviceSetting.ContainsKey("ReadOnlyProperties"))
+            {
+                if (deviceSetting["ReadOnlyProperties"].Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (deviceSetting.ContainsKey("ReadOnlyPropertiesOwner"))
+                        ErrorMessageBox.ShowDialog(string.Format("Device in use by {0}. {1}", deviceSetting["ReadOnlyPropertiesOwner"], refusedAction));
+                    else ErrorMessageBox.ShowDialog(string.Format("Device in use. {0}", refusedAction));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool DisplayProperties(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice)
         {
             // A locked device shows a message and returns true, as if accepted, without opening
             // the form.
-            if (deviceSetting.ContainsKey("ReadOnlyProperties"))
-            {
-                if (deviceSetting["ReadOnlyProperties"].Equals(true.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    if(deviceSetting.ContainsKey("ReadOnlyPropertiesOwner"))
-                        ErrorMessageBox.ShowDialog(string.Format("Device in use by {0}. Can not change settings.", deviceSetting["ReadOnlyPropertiesOwner"]));
-                     else ErrorMessageBox.ShowDialog(string.Format("Device in use. Can not change settings."));
-                   return true;
-                }
-            }
+            if (_reportDeviceInUse(deviceSetting, "Can not change settings."))
+                return true;
             Forms.UartPropertiesForm form = new Forms.UartPropertiesForm(targetFunctionInfo, plchipConfig, deviceSetting, plchipDevice);
             if (form.ShowDialog() == DialogResult.OK)
                 return true;
@@ -207,8 +218,14 @@
 
         public static bool RemoveDevice(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, PlchipDevice plchipDevice, bool checkOkDeleteOnly)
         {
-            // A check-only call has nothing to check and returns true.
-            if (!checkOkDeleteOnly)
+            // A check-only call refuses a UART that another device has locked. An actual removal
+            // goes ahead even then, since the owner itself may be taking the UART away.
+            if (checkOkDeleteOnly)
+            {
+                if ((deviceSetting != null) && _reportDeviceInUse(deviceSetting, "Can not remove device."))
+                    return false;
+            }
+            else
             {
                 if ((deviceSetting != null) && deviceSetting.ContainsKey("RtsGpioPin"))
                 {
